The extra-data client lets a caller's user fields collide with the six fixed form fields. SetExtra posts every userfields pair after the fixed ones, so a key such as "extrakey" or "GateID" sends that name twice, and the server may read the wrong value or a joined one. GetExtra makes this likely: its userfields can pick up fixed names from the datablock, and its reply never fills extrakey or gateid at all. User fields should carry only user data, and a successful GetExtra reply should say which record it describes.

The job of this class is to move keyed extra data to and from the stats server. A record is named by six fixed form fields: username, password, clientid, siteid, gateid and extrakey. Free-form user data travels alongside them. The class keeps the two apart only by convention, and in both directions that convention leaks.

On the write side, SetExtra builds the body from the six fixed fields and then walks request.userfields, appending "&key=value" for every pair. Nothing checks the key. The doc comment on SetExtraRequest.userfields says it outright: a key equal to a fixed name such as "username" appears twice in the body. How a server-side form reader deals with a repeated name varies. It may keep the first value, keep the last, or join the two with a separator. Only the first of those is harmless, and the extrakey is what picks the record, so a second extrakey can write the data under the wrong key or under a joined one.

On the read side, GetExtra takes the datablock after a SUCCESS response. It reads extraid with XMLExtractI and hands the rest to XMLExtractAll with a skip list that names only "EXTRAID". Any other element in the datablock lands in reply.userfields. GetExtraReply has an extrakey field next to extraid, which probably means the server sends the record's key inside the datablock. Yet GetExtra never assigns reply.extrakey or reply.gateid. After Clear they stay "" and 0 on every path, and a datablock extrakey, if present, ends up as a user field.

Together these make a simple round trip break. A caller reads a record, copies reply.userfields into a SetExtraRequest, changes one value and saves. If the read brought an extrakey into userfields, the save posts extrakey twice. The bug needs no unusual input. Normal use can trigger it.

For the write side I want SetExtra to leave out any userfields pair whose key names a fixed field, so each fixed name appears in the body exactly once, with the value from the request's own field. I match without regard to case. A caller writing "ExtraKey" means the same field, and a server's form lookup is commonly case-insensitive, so an exact-case test would let the most likely accidental clashes through. Keys that are merely similar, like "extrakey2", are not touched.

I did consider failing the whole call when a clashing key turns up, instead of dropping it. The reply's status fields, though, are meant to hold either the transport's result or the server's answer. Filling them with a response code of our own would put a value there that neither side ever produces. Dropping the pair is also what the caller would get at best today, when a server keeps the first value: the fixed field wins. So I drop the pair and say so in the comments on SetExtraRequest.userfields and on SetExtra.

Both methods need the same list of fixed names, so I keep it once as a private static array of the six names, with a small private test that compares a key against it using StringComparison.OrdinalIgnoreCase. Both are private, so nothing outside the class changes shape. String and StringComparison come from System, which the file already imports.

For the read side, GetExtra builds its skip list from "extraid" plus every fixed name, upper-cased with ToUpper just as "extraid" is now, since XMLExtractAll probably compares against upper-case names. Skipping extrakey and gateid alone would lose their values, so the success branch now fills reply.extrakey from the datablock's extrakey and reply.gateid from its gateid. Where the datablock has no such element, which I take to be a blank string from XMLExtract and a 0 from XMLExtractI, the reply uses the request's extrakey or gateid. That way a successful reply always names its record. Skipping username, password, clientid and siteid only keeps them out of userfields. The caller already has those values, and SetExtra would refuse to post them as user fields anyway.

Failure paths stay as they are. After a transport failure the method still returns early with the transport's four status fields. After a server answer other than SUCCESS the reply still carries only the server's four status fields. In both cases gateid and extrakey stay 0 and "", as Clear sets them. The GetExtra doc comment now says the status fields never mix the two sources, which holds. It also has to mention that a successful lookup fills extrakey and gateid, possibly from the request, because its old claim that no reply field ever mixes sources would no longer be true. I add field comments on GetExtraReply's gateid, extrakey and userfields to state where each comes from.

Here is a concrete write. Take gateid 1001, extrakey "hotel", and userfields {"nights": "3", "ExtraKey": "spa"}. Today the body ends with "&gateid=1001&extrakey=hotel&nights=3&ExtraKey=spa", with the last two in dictionary order. With the new lines it ends with "&gateid=1001&extrakey=hotel&nights=3". The request's userfields is only read, never changed, so the caller's dictionary still holds both entries.

Here is a concrete read. Suppose a SUCCESS response whose datablock is "<extraid>7</extraid><extrakey>hotel</extrakey><nights>3</nights>". Today the reply gets extraid 7, extrakey "", gateid 0, and userfields holding extrakey and nights, with key case depending on XMLExtractAll. With the new lines it gets extraid 7, extrakey "hotel", gateid taken from the request because the datablock has none, and userfields holding only nights. If the datablock had no extrakey, reply.extrakey would be the request's "hotel".

Callers will notice two things. SetExtra no longer posts userfields keys that name a fixed field. GetExtra's userfields no longer list fixed names from the datablock, and those values appear in reply.extrakey and reply.gateid instead. Existing uses that post a key like "nights" and read back extraid behave exactly as before. Nothing about the URLs, the order or encoding of the fixed fields, the debug copies or the status handling changes.

A test should capture the posted body for a SetExtra whose userfields hold both "nights" and a mixed-case "ExtraKey". It should check that extrakey appears once, with the request's value, and that nights is still present. A second test should feed GetExtra a SUCCESS response whose datablock carries extrakey and a user field. It should check that reply.extrakey holds the datablock value and userfields lacks it, and also that a datablock without extrakey yields the request's key. A third should confirm that a transport failure still leaves extrakey "" and gateid 0.

@@ -447,7 +447,9 @@
 
             /// <summary>
             /// Each pair is posted as an extra form field after the six fixed ones. A key equal to
-            /// a fixed name such as "username" therefore appears twice in the body.
+            /// a fixed name such as "username" or "ExtraKey", compared without regard to case, is
+            /// not posted, so the fixed field is the only one of that name in the body and its
+            /// value cannot be joined with or replaced by the user field.
             /// </summary>
             public Dictionary<string, string> userfields;
 
@@ -474,10 +476,25 @@
             public string responsecode;
             public string description;
             public string responseurl;
+
+            /// <summary>
+            /// Left at 0 after a failed call. After a successful one it holds the datablock's
+            /// gateid, or the request's when the datablock has none.
+            /// </summary>
             public int gateid;
 
             public int extraid;
+
+            /// <summary>
+            /// Filled like gateid: from the datablock's extrakey when present, otherwise from the
+            /// request. It is never also listed in userfields.
+            /// </summary>
             public string extrakey;
+
+            /// <summary>
+            /// The datablock's remaining elements. extraid and the six fixed field names are
+            /// never included.
+            /// </summary>
             public Dictionary<string, string> userfields;
 
             public string senddata;
@@ -542,8 +559,32 @@
         }
 
         /// <summary>
-        /// The timeout is passed unchanged to Utility.HttpPost. The reply's fields come either from
-        /// the transport result or from the server's XML, never a mix of the two.
+        /// Names of the six form fields that GetExtra and SetExtra always post. They identify the
+        /// record and are kept apart from the user data, so none of them may travel as a user
+        /// field in either direction.
+        /// </summary>
+        private static readonly string[] FixedFields = { "username", "password", "clientid", "siteid", "gateid", "extrakey" };
+
+        /// <summary>
+        /// True when key names one of the fixed fields. The comparison ignores case, because form
+        /// lookups on the server side commonly do too, so "ExtraKey" clashes as surely as
+        /// "extrakey".
+        /// </summary>
+        private static bool IsFixedField(string key)
+        {
+            foreach (string name in FixedFields)
+            {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The timeout is passed unchanged to Utility.HttpPost. The status fields come either from
+        /// the transport result or from the server's XML, never a mix of the two. On a successful
+        /// lookup extrakey and gateid are filled too, from the datablock or else from the request.
         /// </summary>
         public Extra.GetExtraReply GetExtra(Extra.GetExtraRequest request, int timeout = 60)
         {
@@ -600,10 +641,25 @@
                 string xml2 = Utility.XMLExtract(xml, "datablock");
                 reply.extraid = Utility.XMLExtractI(xml2, "extraid");
 
-                // extraid already has its own field. It is named in the skip list in upper case
-                // and passed to XMLExtractAll, which fills reply.userfields from the datablock.
+                // extrakey and gateid belong to the record itself. They are read from the datablock
+                // when it carries them and otherwise taken from the request, so a successful reply
+                // always says which record it describes.
+                reply.extrakey = Utility.XMLExtract(xml2, "extrakey");
+                if (String.IsNullOrEmpty(reply.extrakey))
+                    reply.extrakey = request.extrakey;
+
+                reply.gateid = Utility.XMLExtractI(xml2, "gateid");
+                if (reply.gateid == 0)
+                    reply.gateid = request.gateid;
+
+                // extraid and the six fixed fields have their own places. They are named in the
+                // skip list in upper case and passed to XMLExtractAll, which fills reply.userfields
+                // from the rest of the datablock. A userfields copied into a SetExtraRequest
+                // therefore never repeats a fixed field.
                 var skips = new List<string>();
                 skips.Add("extraid".ToUpper());
+                foreach (string name in FixedFields)
+                    skips.Add(name.ToUpper());
 
                 Utility.XMLExtractAll(xml2, reply.userfields, skips);
             }
@@ -613,7 +669,7 @@
 
         /// <summary>
         /// Same flow as GetExtra, except that the request's userfields are added to the posted body
-        /// and only extraid is read back.
+        /// and only extraid is read back. A user field whose key names a fixed field is not posted.
         /// </summary>
         public Extra.SetExtraReply SetExtra(Extra.SetExtraRequest request, int timeout = 60)
         {
@@ -631,9 +687,14 @@
 
             // Keys and values are both url-encoded. Dictionary enumeration order is not
             // guaranteed, so the order of these fields in the body can differ from the order they
-            // were added.
+            // were added. A key that names one of the fixed fields is left out: posting it again
+            // would give the server two values for that name, and the fixed value, which comes
+            // from the request's own field, is the one that must reach it.
             foreach (KeyValuePair<string, string> pair in request.userfields)
             {
+                if (IsFixedField(pair.Key))
+                    continue;
+
                 senddata = senddata + "&" + Utility.UrlEncode(pair.Key) + "=" + Utility.UrlEncode(pair.Value);
             }
 
